The command host reads commands from standard input but has no way to list them. A mistyped word only echoes "? word", so anyone driving a scene by hand has to read the source to find the commands and their arguments. Add a "help" command that lists every command with its arguments, and have the unknown-command reply point to it.

Run dispatches on the first word: frames, press/release, touch/untouch, stick, available, key, mouse, points, call and show. Everything else falls to the default branch, which prints "? " followed by the word. That reply says the command is unknown but not what would have worked. The argument shapes are easy to get wrong without reading the code. The side word decides between the two hands, key and mouse take down or anything else for up, and call takes an optional last word. The only other guide is the comment at the top of the file, which says commands arrive one a line but never lists them.

I want the program to describe itself. A "help" case in the same switch prints one usage line per command, with placeholders in angle brackets and alternatives joined by a bar. It lives next to the commands it describes, so anyone adding a command sees the list to update. I considered printing the list at startup. That would change the output of every existing input script, so the list appears only when asked for. The listing is plain Console.WriteLine calls, like the rest of the host's output, so no new helper is needed.

The default reply keeps its "? word" start so it still reads like the other failures. It gains a short hint, " (help lists the commands)". Typing "jump" gives "? jump" today and "? jump (help lists the commands)" afterwards. Typing "help" today gives "? help". Afterwards it prints the eleven usage lines, from "frames <count>" to "help" itself. Only the first word is checked, so "help me" lists them too. Failures that raise an exception, such as "frames" with no count, still go through the "? " + message path in Main unchanged.

A test should check that "help" prints every case label the switch handles and that an unknown word still begins with "? ". The comment at the top of the file gains a sentence about the new command.

@@ -1,5 +1,6 @@
 // The host's part: loads the scene named on the command line (UIScene by default), then reads commands from
-// standard input, one a line, until the input ends or the game quits.
+// standard input, one a line, until the input ends or the game quits. The command "help" lists them all with
+// their words.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -85,8 +86,22 @@
                 // Starts only at root objects; Show walks each one's children itself.
                 foreach (GameObject g in Engine.Objects.Where(g => g.transform.parent == null)) Show(g.transform, 0);
                 break;
+            case "help":
+                // One line per command; words in angle brackets are filled in, a bar separates the choices.
+                Console.WriteLine("frames <count>");
+                Console.WriteLine("press|release <left|right> <button>");
+                Console.WriteLine("touch|untouch <left|right> <button>");
+                Console.WriteLine("stick <left|right> <x> <y>");
+                Console.WriteLine("available <left|right> <true|false>");
+                Console.WriteLine("key <keycode> <down|up>");
+                Console.WriteLine("mouse <button> <down|up>");
+                Console.WriteLine("points <count>");
+                Console.WriteLine("call <component> <method> [arg]");
+                Console.WriteLine("show");
+                Console.WriteLine("help");
+                break;
             default:
-                Console.WriteLine("? " + w[0]);
+                Console.WriteLine("? " + w[0] + " (help lists the commands)");
                 break;
         }
     }
